A pickup that lands on the ground disappears after its lifetime with no warning. The player sees it one moment and it is gone the next. Pausing also treats pickups badly. The lifetime keeps running while the game is paused, so a pickup can expire during a pause. A pickup can also still be collected while paused.

Pickups should blink during their last few seconds on the ground, blinking faster as removal nears. A paused game should freeze them completely: no falling, no ageing and no collecting. How long a pickup lies on the ground should be adjustable.

Today everything a pickup does after waking happens in one long FixedUpdate. It checks whether the player is within 0.5 units and, if so, applies the effect and destroys the pickup. It then casts a ray 0.5 units down against the ground mask. If the ray hits, it subtracts Time.deltaTime from timetolife and destroys the pickup once that goes below zero. Otherwise it drops the pickup by gravity, but only when GameManager.Pause is false.

The comments already admit both flaws. The countdown "also keeps counting while the game is paused", and the pause check covers only the falling branch. Time.deltaTime inside FixedUpdate returns the fixed step, so the countdown really does advance during a pause. Take a grounded pickup with timetolife at 4 and a pause of 60 physics steps at 0.02 s. Under the present lines it comes back with 2.8 seconds left. A pause of 250 steps would take it below zero and destroy it while nobody can play. Collection also runs while paused, so a pickup within 0.5 units of the player is consumed during a pause.

The other gap is feedback. The sprite is fully visible from the moment the pickup lands until Destroy removes it. Nothing tells the player that a boost on the ground is about to vanish. In the arcade modes a special pickup shows up only once in three draws, so losing one without warning hurts.

For pause I put one early return at the top of FixedUpdate when GameManager.Pause is set. I prefer that to adding the check separately to each branch. The pickup should be frozen as a whole, and a single guard also makes it impossible for a later branch to forget it. The guard also covers the falling branch, so the old "else if (!GameManager.Pause)" becomes a plain else. With the guard, the same 60-step pause leaves timetolife at exactly 4. A player standing on the pickup during a pause collects it on the first step after play resumes, not during the pause.

To make the new behaviour readable I split the body into small protected methods: IsPlayerInReach, Collect, ApplyEffect, IsOnGround, Age and Fall. FixedUpdate becomes a short dispatcher. ApplyEffect takes the Define and holds the existing switch unchanged: the coin counter and score, the Android achievement report, the shield flag, and the 5*pickuplevel boost durations. Only the array lookups move into the parameter.

Collect still calls Destroy and sets this.enabled to false. It now returns straight away instead of falling through to the ground check. The old comment noted that the ground check "still runs once" after collection. That extra ray cast and possible fall step on a pickup that is already gone served no purpose, so I rewrite that comment to match.

For the lifetime I add a public lifetime field defaulting to 10, the current value of timetolife. timetolife is protected and a subclass might read it, so I keep it. It is now filled from lifetime the first time the pickup is seen on the ground, tracked by a new landed flag. I do not copy it in Awake. Other code already sets public fields after the pickup wakes, the way gravity is assigned after instantiation when walls spawn pickups, and a lifetime set the same way should still apply. Counting from the first landing gives the same result as today, because timetolife only ever decreased while the ray hit ground. With the default of 10 a pickup still lies ten seconds of unpaused game time.

The blink runs in Update rather than FixedUpdate, because it is purely visual and should follow the frame rate. It reads timetolife, which only changes in FixedUpdate. A paused pickup therefore keeps whatever shown or hidden state it had, and does not blink its way through the pause. After collection the script is disabled, so Update stops as well, and the object is gone by the end of that frame anyway.

IsVisible returns true in three cases: the pickup has not landed, more than blinkTime seconds remain, or blinkTime is zero or less, which turns the warning off. Inside the window the phase length is Mathf.Lerp(minBlinkInterval, blinkInterval, timetolife / blinkTime). It starts at blinkInterval and shrinks to minBlinkInterval at the moment of removal, so the blinking speeds up. Visibility is Mathf.Repeat(timetolife, interval * 2) >= interval. Because it derives from the remaining time alone, the blink needs no extra timer state. Lerp clamps its parameter, so the final step, where timetolife has dropped just below zero before Destroy takes effect, yields minBlinkInterval. A non-positive interval simply stays visible.

With the defaults of 3 seconds, 0.25 and 0.05, a pickup with 5 seconds left is shown, as it always was. At 2 seconds left the interval is 0.05 + 0.2 × 2/3 ≈ 0.183. Repeat(2.0, 0.367) ≈ 0.167, which is below 0.183, so the sprite is hidden in that step, where the present code would draw it.

To toggle the sprite I need the SpriteRenderer every frame. I cache it in a protected spriteRenderer field, assigned as the first statement of Awake so it is set even if the later lookups fail. The three sprite assignments in Awake and the one in ChangeToPickup use the cached field instead of calling GetComponent each time. ChangeToPickup is called right after instantiation, when Awake has already run, so the field is set by then. The header comment gets a sentence about the warning and the pause freeze.

Callers keep what they use. Pickups, StaticPickups, ground, gravity, pickup_id, ChangeToPickup and the save, load, reset and upgrade methods are untouched. The "pickup." PlayerPrefs keys are unchanged. A pickup spawned in a classic mode still reports pickup_id 0, whether it lies on the ground or not.

Tests should pin down several things. A grounded pickup stepped while GameManager.Pause is true keeps its timetolife and position. Repeated steps with the player within 0.5 units during a pause collect nothing. A grounded pickup with lifetime set after waking is destroyed only once that lifetime has passed. IsVisible is true above blinkTime and alternates below it. A blinkTime of zero never hides the sprite.

@@ -1,7 +1,9 @@
 /*
  * Gives each pickup a kind when it wakes, based on the current game mode, and drops it until it
  * rests on the ground layer. It is collected when the object named Player_Obj comes within 0.5
- * units, and the pickup is removed after lying on the ground for too long. Collecting a pickup
+ * units, and the pickup is removed after lying on the ground for too long, blinking during its
+ * last seconds as a warning; while the game is paused it neither falls, ages nor can be
+ * collected. Collecting a pickup
  * applies its effect to static counters on GameManager and to static flags on PlayerController,
  * which that class counts down. The Pickups array also holds upgrade levels per kind, which are
  * kept in PlayerPrefs under the key "pickup." followed by the kind's name.
@@ -55,17 +57,19 @@
     public int pickup_id;
 
     protected AudioSource effectSource;
+    protected SpriteRenderer spriteRenderer;
 
     public void Awake()
     {
         // Every pickup's Awake overwrites this static field, so it holds the array of whichever
         // pickup woke last.
+        spriteRenderer = GetComponent<SpriteRenderer>();
         StaticPickups = Pickups;
         effectSource = GameObject.Find("Effect Source").GetComponent<AudioSource>();
         //Classic
         if (GameManager.CurrentGameMode == GameManager.GameMode.ClassicEasy || GameManager.CurrentGameMode == GameManager.GameMode.ClassicMiddle || GameManager.CurrentGameMode == GameManager.GameMode.ClassicHard || GameManager.CurrentGameMode == GameManager.GameMode.FitTheGap)
         {
-            GetComponent<SpriteRenderer>().sprite = Pickups[0].PickupSprite; //Coins
+            spriteRenderer.sprite = Pickups[0].PickupSprite; //Coins
             pickup_id = 0;
             print("Coin - Classic/Hardcore");
         }
@@ -78,12 +82,12 @@
                 // Starts at 1 so the coin at index 0 is never drawn here; with four entries the
                 // result is 1, 2 or 3.
                 pickup_id = UnityEngine.Random.Range(1, Pickups.Length);
-                GetComponent<SpriteRenderer>().sprite = Pickups[pickup_id].PickupSprite;
+                spriteRenderer.sprite = Pickups[pickup_id].PickupSprite;
                 print("Pickup - Arcade");
             }
             else
             {
-                GetComponent<SpriteRenderer>().sprite = Pickups[0].PickupSprite;
+                spriteRenderer.sprite = Pickups[0].PickupSprite;
                 pickup_id = 0;
                 print("Coin - Arcade");
             }
@@ -94,83 +98,168 @@
     public void ChangeToPickup(int index)
     {
         pickup_id = index;
-        GetComponent<SpriteRenderer>().sprite = Pickups[index].PickupSprite;
+        spriteRenderer.sprite = Pickups[index].PickupSprite;
     }
 
     public float gravity = 0.06f;
+    /// <summary>
+    /// Seconds a pickup may lie on the ground before it is removed. The countdown starts when it
+    /// first lands and stands still while the game is paused.
+    /// </summary>
+    public float lifetime = 10;
+    /// <summary>
+    /// For this many seconds before its removal the pickup blinks to warn the player; 0 turns
+    /// the warning off.
+    /// </summary>
+    public float blinkTime = 3;
+    /// <summary>
+    /// Length of one shown or hidden phase when the blinking starts. It shrinks steadily towards
+    /// minBlinkInterval, which is reached just before the pickup is removed.
+    /// </summary>
+    public float blinkInterval = 0.25f;
+    public float minBlinkInterval = 0.05f;
     protected float timetolife = 10;
+    protected bool landed;
 
     public void FixedUpdate()
     {
-        //If the Player is near enougth 
-        if (Vector2.Distance(Player.transform.position, this.transform.position) < 0.5f)
-        {
-            // With level 2, for example, a jump or speed boost gets 5*2 = 10 seconds, which
-            // PlayerController reduces by the fixed step each physics tick.
-            int pickuplevel = Pickups[pickup_id].pickup_level;
-            effectSource.PlayOneShot(Pickups[pickup_id].pickupSound);
-            switch (Pickups[pickup_id].spriteEffect)
-            {
-                case Define.SpriteEffect.None:
-                    break;
-
-                case Define.SpriteEffect.Coin:
-                    GameManager.CollectedCoins++;
-                    GameManager.Score++;
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_COLLECT_COIN_ID", 100.0, success => { });
-                    }
-                    break;
-
-                case Define.SpriteEffect.Schield:
+        // A paused game freezes the pickup completely: it does not fall, does not age and cannot
+        // be collected until play resumes.
+        if (GameManager.Pause)
+        {
+            return;
+        }
+
+        if (IsPlayerInReach())
+        {
+            Collect();
+            return;
+        }
+
+        //If on the ground, decrease timetolife
+        if (IsOnGround())
+        {
+            Age(Time.deltaTime);
+        }
+        else
+        {
+            Fall();
+        }
+    }
+
+    public void Update()
+    {
+        // The blinking is purely visual, so it follows the frame rate. The remaining time it reads
+        // only changes in FixedUpdate, so a paused pickup keeps whatever state it had.
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = IsVisible();
+        }
+    }
+
+    protected bool IsPlayerInReach()
+    {
+        //If the Player is near enougth
+        return Vector2.Distance(Player.transform.position, this.transform.position) < 0.5f;
+    }
+
+    protected void Collect()
+    {
+        ApplyEffect(Pickups[pickup_id]);
+        // Destroy is deferred to the end of the frame, so the script is disabled as well; that
+        // keeps a second physics step in the same frame from collecting it again.
+        Destroy(this.gameObject);
+        this.enabled = false;
+    }
+
+    protected void ApplyEffect(Define define)
+    {
+        // With level 2, for example, a jump or speed boost gets 5*2 = 10 seconds, which
+        // PlayerController reduces by the fixed step each physics tick.
+        int pickuplevel = define.pickup_level;
+        effectSource.PlayOneShot(define.pickupSound);
+        switch (define.spriteEffect)
+        {
+            case Define.SpriteEffect.None:
+                break;
+
+            case Define.SpriteEffect.Coin:
+                GameManager.CollectedCoins++;
+                GameManager.Score++;
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    Social.ReportProgress("ACHIEVEMENT_COLLECT_COIN_ID", 100.0, success => { });
+                }
+                break;
+
+            case Define.SpriteEffect.Schield:
                 // The shield has no duration; it lasts until PlayerController uses it up on a head
                 // hit.
                 PlayerController.hasShield = true;
-                    break;
-
-                case Define.SpriteEffect.JumpBoost:
-                    PlayerController.hasJumpBoost = true;
-                    PlayerController.hasJumpBoostLeft = 5*pickuplevel;
-                    break;
-
-                case Define.SpriteEffect.SpeedBoost:
-                    PlayerController.hasSpeedBoost = true;
-                    PlayerController.hasSpeedBoostLeft = 5*pickuplevel;
-                    break;
-
-                default:
-                    break;
-            }
-            // Destroy is deferred to the end of the frame, so the ground check below still runs
-            // once, and the script is disabled so that a second physics step in the same frame
-            // does not collect it again.
-            Destroy(this.gameObject);
-            this.enabled = false;
-        }
-
-        //If on the ground, decrease timetolife
+                break;
+
+            case Define.SpriteEffect.JumpBoost:
+                PlayerController.hasJumpBoost = true;
+                PlayerController.hasJumpBoostLeft = 5*pickuplevel;
+                break;
+
+            case Define.SpriteEffect.SpeedBoost:
+                PlayerController.hasSpeedBoost = true;
+                PlayerController.hasSpeedBoostLeft = 5*pickuplevel;
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    protected bool IsOnGround()
+    {
         RaycastHit2D hit = Physics2D.Raycast(this.transform.position, -Vector2.up, 0.5f ,ground);
         // The ray reaches 0.5 units down against the ground mask only, so the pickup falls until
         // ground lies within that distance.
-        if (hit.collider != null)
-        {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so timetolife counts down
-            // in seconds of game time. It also keeps counting while the game is paused.
-            timetolife -= Time.deltaTime;
-            if (timetolife < 0)
-            {
-                Destroy(this.gameObject);
-            }
-
-        }
-        else if(!GameManager.Pause)
-        {
-            // The pickup drops a fixed 0.06 units per physics step rather than per second; at
-            // Unity's default 0.02 s step that is 3 units per second. A paused game stops the
-            // fall.
-            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - gravity, this.transform.position.z);
-        }
+        return hit.collider != null;
+    }
+
+    protected void Age(float elapsed)
+    {
+        // The lifetime is taken when the pickup first lands, so a value set after the pickup
+        // wakes still applies.
+        if (!landed)
+        {
+            landed = true;
+            timetolife = lifetime;
+        }
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so timetolife counts down
+        // in seconds of game time.
+        timetolife -= elapsed;
+        if (timetolife < 0)
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    protected void Fall()
+    {
+        // The pickup drops a fixed 0.06 units per physics step rather than per second; at
+        // Unity's default 0.02 s step that is 3 units per second.
+        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - gravity, this.transform.position.z);
+    }
+
+    protected bool IsVisible()
+    {
+        if (!landed || timetolife > blinkTime || blinkTime <= 0)
+        {
+            return true;
+        }
+        // The phase length shrinks from blinkInterval to minBlinkInterval as the remaining time
+        // runs out, so the blinking speeds up just before removal.
+        float interval = Mathf.Lerp(minBlinkInterval, blinkInterval, timetolife / blinkTime);
+        if (interval <= 0)
+        {
+            return true;
+        }
+        return Mathf.Repeat(timetolife, interval * 2) >= interval;
     }
 
     public void SavePickups()
